A task can only finish through its own work, through Cancel, or through an explicit FireCompleted call. Nothing lets a caller give a task a time limit. WaitDone with a timeout only stops the waiting, and the task itself stays pending. The SyncResult.Timeout outcome cannot be reported either: setting it is stored as a plain failure, so both handlers and the property report Failed.

Tasks should accept an optional deadline. If the deadline passes first, the task should complete with Timeout and release its waiters, and a worker that finishes later must not overturn that outcome.

Today the outcome of a task comes from two flags, isSuccess and isCancelled. The SyncResult getter maps them in a fixed order: Success if isSuccess is set, Cancelled if isCancelled is set, otherwise Failed. Its own comment says it never returns Timeout. The setter folds SyncResult.Timeout into isSuccess = false. GetCompltedEventArgs(bool) also only knows Cancelled, Success and Failed. The enum value exists, but nothing in the class can produce it.

Completion has no time limit either. WaitDone(millisecondsTimeout) and Sleep give up waiting after the interval, but the task stays pending. A worker that hangs keeps the task incomplete forever, and every other waiter and every completion handler waits with it. A deadline belongs to the task, not to one waiter, so the task should end itself when the deadline passes.

Take a concrete case. A caller arms a deadline of 2000 milliseconds and the worker calls DoComplete(true) after 5000. With the present lines there is no deadline. A WaitDone(2000) returns false, the task stays open, and at 5000 it completes with Success. Every waiter that used Timeout.Infinite is blocked for the full five seconds. With the new lines the timer fires at 2000 and marks the task timed out, with isSuccess false. It raises TimedOut and calls Complete. Handlers then see SyncResult.Timeout and waiters are released. At 5000, DoComplete sees isTimedOut under the lock and leaves the outcome alone. Complete sets the event again, which is harmless, and OnCompleted does not run a second time because wasCompleted is true.

The second case is FireCompleted(e) with e.Result equal to Timeout. Today the setter only clears isSuccess, GetCompltedEventArgs(false) builds Failed, and SyncResult later reads Failed. With the change the setter records isTimedOut. The completion arguments and the getter then both say Timeout, and that is the difference a caller will notice. For the Failed and Success cases, the setter now also clears isTimedOut, so the property reads back the value just assigned.

I keep the timed-out state in its own private isTimedOut field rather than reusing isCancelled. Reusing isCancelled would have been shorter, since Cancel already knows how to stop a task. But it would turn a deadline into Cancelled, and Cancel raises Canceling, which subclasses probably use to stop their worker. Keeping the flags apart means SyncResult can check Success, then Cancelled, then Timeout, then Failed. Cancellation still wins over a timeout, just as GetCompltedEventArgs(bool) lets it win over the success flag.

The deadline is armed explicitly with StartTimeout(millisecondsTimeout) and can be disarmed with StopTimeout. I do not tie it to a constructor argument, because the clock would then start before the work is queued. A negative value other than Timeout.Infinite throws ArgumentOutOfRangeException, the same rule the framework applies to wait timeouts. Timeout.Infinite only disarms. Arming on a task that has already completed, been cancelled or timed out does nothing. Arming again replaces the earlier deadline. The name Timeout is left free for a reason: WaitDone already refers to Timeout.Infinite, and a member of that name would hide System.Threading.Timeout.

The timer is a one-shot System.Threading.Timer, fully qualified so it cannot clash with any other Timer type. Disposing a Timer does not stop a callback that is already queued. So every arm and disarm increments timeoutGeneration, and each timer carries the generation it was created for as its state. The callback takes invokeSyncObject and returns unless its generation is still current and the task is not completed, cancelled or already timed out. Only then does it set isTimedOut and clear isSuccess. That check and that mark happen in one lock, so a stale or late callback cannot mark a task that has moved on.

The callback then raises TimedOut and calls Complete outside the lock, like every other completion path. Running handlers under invokeSyncObject is already a hazard in the Completed add accessor, and I do not want to add a second one. Complete computes its arguments from the flags. A worker thread that calls Complete between the mark and the callback's own Complete therefore still produces Timeout, because GetCompltedEventArgs(bool) checks isTimedOut before the success flag. Whichever thread wins the completion, handlers see the same result.

The worker-side paths have to respect the mark. Both DoComplete overloads now write isSuccess, and in the exception overload ErrorText and error, under the lock and only while isTimedOut is false. Otherwise a late DoComplete(true) would set isSuccess back to true. SyncResult checks isSuccess first, so it would then report Success on a task whose handlers were told Timeout. FireCompleted(SyncCompletedEventArgs) is ignored once the task has completed or timed out. Cancel ignores a timed-out task, so IsCancelled cannot flip after handlers saw Timeout. Cancel also disarms the deadline, since the callback would reject a cancelled task anyway.

Cleanup happens in two places. The first call to Complete disarms the deadline inside the lock where it sets isCompleted, and a comment there now says so. That covers every way of finishing, including the timer's own callback, which may dispose the timer that invoked it. Dispose disarms too, because cancelling running asynchronous work does not complete it, and a disposed task should not keep a timer alive.

The AsyncTask subclass overrides Cancel and OnCompleted and calls the base versions. Its OnCompleted therefore runs on timeout like on any other completion, on a pool thread this time. The worker itself keeps running after a timeout. OnTimedOut is virtual so that a subclass can stop its worker there, much as it probably does in OnCanceling. Nothing in this class forces that, and the class comment states only that the task completes at once and that a later report cannot change the outcome.

Every other place that reads SyncResult follows automatically. FireCompletedCallbacks and the immediate call in AddCompleteEvent build their arguments from the property. The Completed add accessor uses GetCompltedEventArgs(isSuccess), so late subscribers also get Timeout. IsTimedOut exposes the flag next to IsCancelled. WaitDone, WaitDoneInternal and Sleep need nothing new. They stop once IsCompleted is true, and IsSuccessCompleted is false for a timed-out task, so WaitDone returns false just as it does after a failure.

Some edge cases need care. A deadline of 0 fires almost at once on a pool thread. The callback waits for the lock that StartTimeout still holds while it stores the timer, so it never sees a half-built state. Arming, then Complete, then the old timer firing late is rejected by the generation check. SyncResult = Timeout set directly before completion marks the task as timed out without completing it, and the next Complete reports Timeout.

A test should pin down several things. Arm a short deadline on a task whose work never completes, then check that WaitDone() returns false and that the completed handler and every AddCompleteEvent handler get Timeout exactly once. Then call DoComplete(true) and check that SyncResult, IsSuccess and IsSuccessCompleted stay Timeout, false and false. Check also that a task finishing before its deadline is never marked timed out, that re-arming with Timeout.Infinite prevents the timeout, and that FireCompleted with a Timeout result now reports Timeout instead of Failed.

@@ -1,10 +1,12 @@
 /*
- * Keeps a task's success, cancel, error and progress state and turns it into a single completion.
+ * Keeps a task's success, cancel, timeout, error and progress state and turns it into a single completion.
  * Complete sets isCompleted under invokeSyncObject and runs OnCompleted only for the caller that
  * first set it. It then signals the wait event, so completion handlers run before waiters on the
  * event are released. OnCompleted calls the single completed handler and then every handler added
  * through AddCompleteEvent. Cancel, DoComplete and FireCompleted each lead to Complete, and
- * WaitDone blocks on the wait handle before reporting IsSuccessCompleted.
+ * WaitDone blocks on the wait handle before reporting IsSuccessCompleted. StartTimeout arms an
+ * optional deadline: if it passes before the task completes or is cancelled, the task completes
+ * at once with the Timeout result, and a worker that reports later cannot change that outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         private Dictionary<SyncCompletedHandler, object> completedCallbacks = new Dictionary<SyncCompletedHandler, object>();
         protected AsyncTaskState taskState;
 
+        /// <summary>
+        /// Set when the deadline armed by StartTimeout passes first. A timed out task never succeeds.
+        /// </summary>
+        private bool isTimedOut;
+
+        /// <summary>
+        /// One-shot timer for the armed deadline, or null while none is armed. timeoutGeneration
+        /// changes every time a deadline is armed or disarmed, so a callback from a timer that was
+        /// already replaced or stopped recognises itself as stale and does nothing.
+        /// </summary>
+        private System.Threading.Timer timeoutTimer;
+        private int timeoutGeneration;
+
         public BaseAsyncTask()
         {
 
@@ -71,20 +86,26 @@
             {
                 Cancel();
             }
+            if (disposing)
+            {
+                StopTimeout();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Ignored once the task has completed or been cancelled. Running asynchronous work is not
+        /// Ignored once the task has completed, been cancelled or timed out. Any armed deadline is
+        /// disarmed. Running asynchronous work is not
         /// completed here: its worker finishes, and DoComplete records it as cancelled. An
         /// unstarted or synchronous task completes at once.
         /// </summary>
         public virtual void Cancel()
         {
-            if (!IsCompleted && !isCancelled)
+            if (!IsCompleted && !isCancelled && !isTimedOut)
             {
                 isCancelled = true;
                 isSuccess = false;
+                StopTimeout();
                 OnCanceling(EventArgs.Empty);
                 if (synchronous || taskState == AsyncTaskState.None)
                 {
@@ -162,6 +183,81 @@
         }
         #endregion
 
+        #region Timeout
+        /// <summary>
+        /// Arms a deadline of millisecondsTimeout milliseconds from now, replacing any deadline armed
+        /// before. Timeout.Infinite only disarms, and nothing is armed once the task has completed,
+        /// been cancelled or timed out. When the deadline passes first, TimedOut is raised and the
+        /// task completes with SyncResult.Timeout, releasing waiters even if asynchronous work is
+        /// still running.
+        /// </summary>
+        public void StartTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (invokeSyncObject)
+            {
+                DisarmTimeout();
+                if (millisecondsTimeout == Timeout.Infinite || isCompleted || isCancelled || isTimedOut)
+                {
+                    return;
+                }
+                timeoutTimer = new System.Threading.Timer(OnTimeoutElapsed, timeoutGeneration, millisecondsTimeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disarms the deadline, if any. A callback already on its way is ignored.
+        /// </summary>
+        public void StopTimeout()
+        {
+            lock (invokeSyncObject)
+            {
+                DisarmTimeout();
+            }
+        }
+
+        private void DisarmTimeout()
+        {
+            // Callers hold invokeSyncObject.
+            timeoutGeneration++;
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+                timeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The decision is taken under the lock, so only a current deadline on a pending task marks
+        /// it. Handlers run outside the lock, like every other completion.
+        /// </summary>
+        private void OnTimeoutElapsed(object state)
+        {
+            lock (invokeSyncObject)
+            {
+                if ((int)state != timeoutGeneration || isCompleted || isCancelled || isTimedOut)
+                {
+                    return;
+                }
+                isTimedOut = true;
+                isSuccess = false;
+            }
+            OnTimedOut(EventArgs.Empty);
+            Complete();
+        }
+
+        protected virtual void OnTimedOut(EventArgs e)
+        {
+            if (this.TimedOut != null)
+            {
+                TimedOut(this, e);
+            }
+        }
+        #endregion
+
         #region Event
         protected virtual void OnCanceling(EventArgs e)
         {
@@ -237,11 +333,12 @@
         }
 
         /// <summary>
-        /// Takes its outcome from the arguments and is ignored once the task has completed.
+        /// Takes its outcome from the arguments and is ignored once the task has completed or timed
+        /// out.
         /// </summary>
         public void FireCompleted(SyncCompletedEventArgs e)
         {
-            if (!this.IsCompleted)
+            if (!this.IsCompleted && !this.isTimedOut)
             {
                 this.SyncResult = e.Result;
                 this.error = e.Error;
@@ -254,30 +351,47 @@
         protected void DoComplete(bool isSucceed)
         {
             // A worker that finishes after Cancel still completes as cancelled, not as a success.
-            this.isSuccess = isSucceed && !isCancelled;
+            // One that finishes after the deadline leaves the Timeout outcome as it is.
+            lock (invokeSyncObject)
+            {
+                if (!this.isTimedOut)
+                {
+                    this.isSuccess = isSucceed && !isCancelled;
+                }
+            }
             Complete();
         }
 
         protected void DoComplete(bool isSucceed, Exception exception)
         {
-            this.isSuccess = isSucceed && !isCancelled;
-            if (exception != null)
-            {
-                this.ErrorText = exception.Message;
-            }
-            this.error = exception;
+            lock (invokeSyncObject)
+            {
+                if (!this.isTimedOut)
+                {
+                    this.isSuccess = isSucceed && !isCancelled;
+                    if (exception != null)
+                    {
+                        this.ErrorText = exception.Message;
+                    }
+                    this.error = exception;
+                }
+            }
             Complete();
         }
 
         protected void Complete(SyncCompletedEventArgs e)
         {
             // The flag is switched under the lock while OnCompleted runs outside it. The event is
-            // set on every call, not only the first.
+            // set on every call, not only the first. The first call also disarms the deadline.
             bool wasCompleted;
             lock (invokeSyncObject)
             {
                 wasCompleted = this.IsCompleted;
                 this.isCompleted = true;
+                if (!wasCompleted)
+                {
+                    DisarmTimeout();
+                }
             }
             if (!wasCompleted)
             {
@@ -304,11 +418,11 @@
 
         /// <summary>
         /// Cancellation takes priority over the given flag: a cancelled task yields Cancelled even
-        /// when isSucceed is true.
+        /// when isSucceed is true. A timed out task yields Timeout in the same way.
         /// </summary>
         public SyncCompletedEventArgs GetCompltedEventArgs(bool isSucceed)
         {
-            SyncResult result = isCancelled ? SyncResult.Cancelled : (isSucceed ? SyncResult.Success : SyncResult.Failed);
+            SyncResult result = isCancelled ? SyncResult.Cancelled : (isTimedOut ? SyncResult.Timeout : (isSucceed ? SyncResult.Success : SyncResult.Failed));
             return GetCompltedEventArgs(result);
         }
 
@@ -404,6 +518,11 @@
 
         public event EventHandler Canceling;
         public event EventHandler Waiting;
+
+        /// <summary>
+        /// Raised on a pool thread when an armed deadline passes, before completion handlers run.
+        /// </summary>
+        public event EventHandler TimedOut;
         #endregion
 
         #region Properties
@@ -412,8 +531,7 @@
         {
             get
             {
-                // Success takes priority, then Cancelled, otherwise Failed; the getter never
-                // returns Timeout.
+                // Success takes priority, then Cancelled, then Timeout, otherwise Failed.
                 if (isSuccess)
                 {
                     return SyncResult.Success;
@@ -421,6 +539,10 @@
                 else if (isCancelled)
                 {
                     return SyncResult.Cancelled;
+                }
+                else if (isTimedOut)
+                {
+                    return SyncResult.Timeout;
                 }
                 return SyncResult.Failed;
             }
@@ -434,14 +556,17 @@
                         break;
                     case SyncResult.Failed:
                         this.isSuccess = false;
+                        this.isTimedOut = false;
                         break;
-                    // Timeout is stored as a plain failure, so reading the property afterwards
-                    // gives Failed.
+                    // Timeout is stored as its own state, so reading the property afterwards gives
+                    // Timeout unless the task was also cancelled.
                     case SyncResult.Timeout:
+                        this.isTimedOut = true;
                         this.isSuccess = false;
                         break;
                     case SyncResult.Success:
                         this.isSuccess = true;
+                        this.isTimedOut = false;
                         break;
                     default:
                         break;
@@ -476,6 +601,11 @@
             get { return isCancelled; }
         }
 
+        public bool IsTimedOut
+        {
+            get { return isTimedOut; }
+        }
+
         /// <summary>
         /// Boxes isSuccess by default. ParallelAsyncTask overrides it to return a child's result.
         /// </summary>
